A token that opens and closes with known characters always closes at the first end it meets. A quoted string that contains its own quote, written as \" or doubled as '', is therefore cut short, and the rest is read as separate tokens.

I want whoever sets up such a detector to be able to choose an escape character, either at construction or from a derived detector, so that an escaped end does not close the token. It should work both for exact end sequences and for single end characters. Detectors set up without an escape must find exactly the same tokens as today.

The detector has two modes, and both treat the first end they meet as final. In concrete mode the loop asks findMatchOf for the next place where the end sequence stands, and as soon as it has one, length becomes foundEnds plus the length of the end. In the other mode the loop looks at each character after the activating one and stops once _ends contains it. Neither path looks at the character before the end, so there is no way to say that a particular end belongs to the content.

That matters most for quoted strings, which are the obvious use of a detector with a starter and an end. Take concrete mode with a double quote as both starter and end, and the input "a\"b" followed by a space and c. The opening quote is at offset 0, the backslash at 2, the inner quote at 3 and the real closing quote at 5. Today foundEnds is 3 and the token has length 4, so it stops just after the inner quote. With a backslash as the escape, the end at 3 is passed over, the one at 5 is accepted, and the length is 6.

The character mode has the same gap. With a space as the end and #a\ b c as input, the loop stops today at the space at offset 3 and gives length 3. With a backslash escape, that space is content, the loop goes on to the space at offset 5, and the token is #a\ b with length 5.

The first thing to settle is what an escape means. The simplest rule is that it swallows whatever follows it, but that breaks the other common convention, where a quote is doubled to stand for itself. If the single quote is both escape and end, a plain closing quote would swallow the next character and never close anything. So I make the escape conditional: it hides the next character only when that character is another escape, or could begin an end. Anywhere else it is an ordinary character.

That one rule covers both conventions. For 'it''s' with the single quote as starter, end and escape, the quotes at offsets 3 and 4 form a pair and are skipped together. The quote at 6 has nothing after it, so it closes the token with length 7. Today the same input closes at offset 3 with length 4. An empty string such as '' followed by a space still closes at offset 1, because the character after that quote is neither an escape nor an end.

Escaped escapes need care as well. In "a\\" the two backslashes at offsets 2 and 3 are a pair, so the quote at 4 is a genuine end. A check that only looks one character back from a candidate end would see a backslash and wrongly keep going. The answer depends on where the pairs begin, so the text has to be walked forward from a known boundary.

For concrete mode I keep the existing search and put a judgement on top of it, instead of replacing the search with a character by character scan. findMatchOf still proposes a candidate, and a cursor called nextUnit, which starts just after the starter, walks forward in units up to it. A unit is either an escape with the character it hides, or any other single character. If the cursor lands past the candidate, an escape covers it, and the search resumes one character later. If it lands on the candidate, the end stands.

The cursor lives outside the loop and is never reset. It therefore cannot fall out of step when the search skips ahead for its own reasons, and the walk passes over each character about once however many ends are hidden. Restarting the walk from the loop index would be shorter, but the index can land on the second half of a pair, and the pairing would then be read wrongly.

Hiding one character, not a whole end sequence, is deliberate. Suppose the end is three double quotes and the content finishes with a backslash followed by four quotes. The first quote is hidden and the remaining three close the token, which is what a writer would mean. Skipping the complete sequence would leave a single quote behind and the token would run on.

The character mode needs less. When the loop finds an escape that hides something, it steps onto the hidden character and leaves out the end test for it, but still reaches the test for the last input character. So #a\ with a trailing space as the final character gives the whole text, length 4, where today it gives 3. If I simply continued after the skip, the loop could run off the end without recording a length, and a valid token would be lost.

An escape as the very last character hides nothing, since there is no character after it. The helper checks that against the input that remains after the current position, because LookAt takes offsets relative to that position. In concrete mode, a string whose only closing quote is escaped now finds no end at all and gives no match. That follows from asking for the escape, and a caller who chooses one should expect it.

Two limits deserve a plain statement. If an end is two identical characters and the same character is chosen as the escape, every such end reads as a pair and the token can never close, so I say so where the escape is passed in. Also, an escape hides one character, so before a carriage return and line feed that are both end characters, only the carriage return is hidden. I leave line and column reporting alone: concrete mode still counts breaks up to the accepted end, and if someone uses the character mode for line continuation, its reported line still has to be checked.

Existing callers matter more than the new ability. The present constructors keep their signatures and leave the escape unset; the new ones take one extra argument and build on them. Derived detectors can already replace the ends through EndsWith, so they get a matching protected property for the escape. With no escape set, the walk returns the candidate at once and the character loop hides nothing, so both modes accept the same ends as before.

Tests should pin the examples above with their lengths: the backslash string, the doubled quote, the pair of backslashes before a closing quote, the escaped space, and the escaped end as the last character of the input. One case should start at a position other than 0, because the bounds are relative there. Each of the first few should also run without an escape and give today's 4, 4 and 3 for the backslash string, the doubled quote and the escaped space. A multi-line concrete token with an escaped end on its first line is worth having too, to show that line breaks are counted as far as the end that finally closes it.

@@ -4,6 +4,9 @@
  * the end sequence, and it may span lines. In non-concrete mode, a starter character activates it,
  * and the token runs up to but not including the first end character, or to the end of input.
  * Comparisons fold case unless caseSensitive is set.
+ * An optional escape character keeps an end from closing the token, in both modes. It hides the one
+ * character after it, and only when that is another escape or could begin an end; elsewhere it is an
+ * ordinary character. Doubled delimiters ('it''s') work by using the delimiter itself as the escape.
  */
 using System;
 
@@ -15,6 +18,8 @@
         bool _concrete=false;
         CharsSequence _starters;
         CharsSequence _ends;
+        // null when no end can be escaped
+        char? _escape;
         public KnwonStarterEndDetector(CharsSequence starters,CharsSequence endsWith,bool caseSensitive,bool concrete)
             : base(DetectorType.Patterned)
         {
@@ -23,9 +28,34 @@
             _ends = endsWith;
             _concrete = concrete;
         }
+        /// <summary>
+        /// escape keeps the end after it from closing the token. In concrete mode, an end made of two
+        /// identical chars can never close when that same char is the escape.
+        /// </summary>
+        public KnwonStarterEndDetector(CharsSequence starters,CharsSequence endsWith,bool caseSensitive,bool concrete,char escape)
+            : this(starters, endsWith, caseSensitive, concrete)
+        {
+            _escape = escape;
+        }
         public KnwonStarterEndDetector(string start, string end,bool caseSensitive,bool concrete)
             : this(new CharsSequence(start.ToCharArray(),!caseSensitive), new CharsSequence(end.ToCharArray(),!caseSensitive), caseSensitive,concrete)
         {
+        }
+        /// <summary>
+        /// escape has the same meaning and limit as in the CharsSequence overload
+        /// </summary>
+        public KnwonStarterEndDetector(string start, string end,bool caseSensitive,bool concrete,char escape)
+            : this(start, end, caseSensitive, concrete)
+        {
+            _escape = escape;
+        }
+        /// <summary>
+        /// the char that hides an end, or null when ends cannot be escaped
+        /// </summary>
+        protected char? EscapeWith
+        {
+            get { return _escape; }
+            set { _escape = value; }
         }
         protected CharsSequence EndsWith
         {
@@ -61,6 +91,8 @@
             if (foundIndex != 0)
                 return MatchResult.False ;
             startIndex = foundIndex + starterChars.Length;
+            // Kept apart from i, which can land inside an escaped pair after a partial hit.
+            int nextUnit = startIndex;
             for(int i=startIndex ;i< stream.Count- stream.Position; i++)
             {
                 int foundEnds = findMatchOf(stream, i, endsWith, ref addTo);
@@ -76,6 +108,14 @@
                 }
                 else
                 {
+                    nextUnit = skipEscapes(stream, nextUnit, foundEnds);
+                    if (nextUnit > foundEnds)
+                    {
+                        // An escape covers the first character of this end, so it is content. The
+                        // search resumes right after that character.
+                        i = foundEnds;
+                        continue;
+                    }
                     length = foundEnds + endsWith.Length ;
                     // If EndOfLineDetector counts any breaks between starter and end, the line
                     // advances by that count and the column is set to 1.
@@ -122,17 +162,59 @@
             }
             return -1;
         }
+        /// <summary>
+        /// walks in units up to target, a unit being an escape with the char it hides, or any other
+        /// single char. Returns target when a real end can begin there, else a later offset.
+        /// </summary>
+        private int skipEscapes(ISourceScanner stream, int unit, int target)
+        {
+            if (!_escape.HasValue)
+                return target;
+            while (unit <= target)
+            {
+                // Checked at target as well, since a doubled delimiter is its own escape.
+                if (escapesNext(stream, unit))
+                    unit += 2;
+                else if (unit == target)
+                    break;
+                else
+                    unit++;
+            }
+            return unit;
+        }
+        /// <summary>
+        /// an escape stands at offset and hides the char after it
+        /// </summary>
+        private bool escapesNext(ISourceScanner stream, int offset)
+        {
+            // An escape at the end of input has nothing to hide.
+            if (!_escape.HasValue || offset + 1 >= stream.Count - stream.Position)
+                return false;
+            if (!CompareChar(_escape.Value, stream.LookAt(offset)))
+                return false;
+            char next = stream.LookAt(offset + 1);
+            if (CompareChar(_escape.Value, next))
+                return true;
+            // A concrete end can only begin with its first character; otherwise any one will do.
+            if (_concrete)
+                return CompareChar(_ends.ToArray()[0], next);
+            return _ends.Contains(next);
+        }
         private MatchResult nonConcreteMatch(ISourceScanner stream,int line,int column)
         {
             int length = 0;
             bool found = false;
             char[] endsWith = _ends.ToArray();
             // Starts one past the position, so the activating first character is never taken as an
-            // end.
+            // end or as an escape.
             for (int i = stream.Position+1; i < stream.Count; i++)
             {
+                // Steps onto the hidden character, which may still be the last one of the input.
+                bool hidden = escapesNext(stream, i - stream.Position);
+                if (hidden)
+                    i++;
                 char ch = stream.LookAt(i-stream .Position);
-                if (_ends.Contains(ch))
+                if (!hidden && _ends.Contains(ch))
                 {
                     // The end character is excluded: with end ' ' on "#abc def" at Position 0, the
                     // space at i = 4 gives length 4, "#abc".
@@ -142,7 +224,8 @@
                 }
                 else if (i == stream.Count - 1)
                 {
-                    // With no end character, the token runs through the last input character.
+                    // With no end character, or only hidden ones, the token runs through the last
+                    // input character.
                     length = i - stream.Position+1;
                     found = true;
                     break;
